When the devourer digs down, its hole is sized by how far it has grown, but the body always sinks to the same fixed depth, so a full-grown one goes no deeper than a small one. The sinking also ignores game time: it carries on while the game is frozen and falls out of step with the rest of the dive in slow motion or fast forward.

Make the sinking follow game time and go deeper with growth, in proportion to the default hole sizes. The smallest devourer keeps today's three units in about a second. Depth and sinking time should be tunable in the Inspector.

The dive has two visible parts, the hole and the sinking body, and only one of them knows about growth. The hole's localScale is a Lerp between fx_hole_size_min and fx_hole_size_max on devourerSpellCaster.GrowupProgress, while the body runs a loop that ends once y is no longer above -3. With the default sizes the hole goes from 2.5 to 3.5, yet the number 3 applies to every devourer. If the body grows along with the hole, which is probably the reason the hole scales at all, the largest one has the least of itself hidden when the loop ends.

The second problem is the clock. The wait before the sink is a WaitForSeconds, which runs on scaled time, but the loop moves by Time.unscaledDeltaTime. The two halves of one movement therefore disagree whenever Time.timeScale is not 1. The subtraction of one second from diveTime shows that the sink is meant to fill the last second of the dive, and that only works when both halves share a clock.

Two cases show the clock problem. Take a body at y = 0 and a freeze with timeScale at 0 just as the sink begins. Today, half a real second later, the body is at about -1.5, and after about one second it has passed -3 and DiveUndergroundImmediatelly runs, all while the game stands still. With scaled time the elapsed value stays at zero, the body stays at 0, and the sink resumes when time does. Now take a diveTime of 3 and a timeScale of 2. Today the wait is 2 game seconds and the sink is one real second, which is 2 game seconds, so the dive lasts about 4 game seconds instead of 3. On one clock it lasts about 3.

For the depth I add a minimum and a maximum beside the hole sizes and interpolate on the same GrowupProgress. The minimum is 3, so a devourer at progress 0 goes where it goes now. The maximum is 4.2, because 3.5 over 2.5 is 1.4 and 3 times 1.4 is 4.2. At progress 0.5 the hole scale is 3.0 and the depth is 3.6, so the ratio holds in the middle too. At progress 1 the present loop still stops just past -3 beside a hole of 3.5; the new one ends at -4.2.

Simply replacing unscaledDeltaTime with deltaTime and -3 with the new depth would be smaller, but at a fixed 3 units per second a depth of 4.2 takes 1.4 seconds. The sink would then overrun the second reserved for it, and the dive would last longer the more the devourer has grown. I prefer a fixed duration, dive_sink_time, with the height interpolated over it. The same field goes into the wait, so the reserved time and the time used cannot drift apart. At its default of 1 the wait is the same diveTime - 1 as today.

I read GrowupProgress once, at the start of the dive, and use that value for both the hole and the depth. Reading it again after the wait could give a depth that no longer fits the hole already on the ground, should progress change in between. Mathf.Lerp clamps its factor, so a progress slightly outside 0 to 1 cannot push the depth beyond the two limits.

The start height needs care. The present loop never lifts a body that is already below -3; it just skips. A plain interpolation from -5 to -3 would raise it, so the target is the lower of the start height and the wanted depth. Such a body now stays put for the sink time instead of finishing at once, which keeps the dive length uniform. A body starting above the ground, say at y = 2, now reaches its depth in the same one second, where today it needs about 5/3 of a second.

Writing only y also fixes a small side effect. Translate with one argument moves along the object's own axes, so a tilted body slides sideways away from its hole. Setting position.y leaves x and z alone. Because the interpolation is clamped, the last step lands on the target rather than a frame's worth beyond it. If someone sets dive_sink_time to zero, the loop does not run and there is no division by zero; a diveTime shorter than the sink time gives a negative wait, which the present subtraction already allows.

The crawl spawns a hole with the same steps as the dive: pool spawn, SetSize, Expand, random turn and growth scale. Since growth is now an input to the whole dig, I want that mapping in one place and let both paths call it with the progress they read. The conditions stay where they are: the dive spawns whenever there is a prefab, the crawl only when fx_hole is also null. Expand still comes before the rotation and scale are set, in case it touches either.

Callers are not affected in form. The damage logic calls CrawlOntoGround without arguments and the spell caster passes a callback, and the signature does not change. What still has to be checked is DiveUndergroundImmediatelly and the inherited CrawlCoroutine: the former probably settles the underground position itself, but if it keeps the current y, the crawl starts from up to 4.2 below and its timing should be looked at.

A play mode test should pin the end height just before DiveUndergroundImmediatelly at progress 0, 0.5 and 1, giving -3, -3.6 and -4.2. It should also hold timeScale at 0 in mid-sink and assert that y does not move, run at timeScale 2 and compare the dive's length in game time with diveTime, and start one body at -5 to show that it is not raised. For the crawl, checking that a held hole is not replaced, and that a new one gets the scale for the current progress, covers the shared spawning.

@@ -2,8 +2,8 @@
  * Gives the devourer zombie its own dig-down and crawl-up behaviour, an alert that only sets an
  * attack target and may grunt, and immunity to hit recovery during some actions. Diving and
  * crawling each spawn a pooled hole effect at ground level, sized by the spell caster's
- * GrowupProgress. Diving shrinks that hole and clears the field, so the next crawl spawns a fresh
- * one.
+ * GrowupProgress, which also sets how deep a dive sinks; the sink runs on game time. Diving
+ * shrinks that hole and clears the field, so the next crawl spawns a fresh one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,13 @@
     [Header("Zombie Devourer")]
     public float fx_hole_size_min = 2.5f;
     public float fx_hole_size_max = 3.5f;
+
+    [Tooltip("Units below ground level that the smallest devourer sinks to")]
+    public float dive_depth_min = 3f;
+    [Tooltip("Units below ground level that a full-grown devourer sinks to")]
+    public float dive_depth_max = 4.2f;
+    [Tooltip("Game seconds at the end of diveTime in which the body sinks")]
+    public float dive_sink_time = 1f;
 
     public GameObject Fx_Hole { get { return fx_hole; } }
 
@@ -35,27 +42,27 @@
     }
 
     /// <summary>
-    /// Makes the body kinematic so physics does not fight the manual sinking below.
+    /// Makes the body kinematic so physics does not fight the manual sinking below. The hole size
+    /// and the depth both come from the growth at the start of the dive, so they always match.
     /// </summary>
     protected override IEnumerator DiveUndergroundCoroutine() {
         m_Rigidbody.isKinematic = true;
         ExecuteEvents.Execute(gameObject, null, FX_HOLE_ZOOM_OUT);
+        float growth = devourerSpellCaster.GrowupProgress;
         if (fx_hole_prefab != null) {
-            Vector3 fxHolePosition = transform.position;
-            // Puts the hole on ground level (y = 0) under the zombie.
-            fxHolePosition.y = 0f;
-            fx_hole = BattleController.Instance.gameObjectPool.Spawn(fx_hole_prefab, fxHolePosition, fx_hole_prefab.transform.rotation);
-            fx_hole.GetComponent<TombHoleLogic>().SetSize(transform);
-            fx_hole.GetComponent<TombHoleLogic>().Expand();
-            fx_hole.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-            // Mathf.Lerp clamps its factor to 0..1; GrowupProgress 0.5 gives a scale of 3.0.
-            fx_hole.transform.localScale = Vector3.one * Mathf.Lerp(fx_hole_size_min, fx_hole_size_max, devourerSpellCaster.GrowupProgress);
+            SpawnGrowthHole(growth);
         }
-        yield return new WaitForSeconds(diveTime - 1f);
-        // Sinks 3 units per unscaled second, ignoring Time.timeScale, until y reaches -3; from y =
-        // 0 that takes about one second.
-        while(transform.position.y > -3f) {
-            transform.Translate(Vector3.down * 3f * Time.unscaledDeltaTime);
+        yield return new WaitForSeconds(diveTime - dive_sink_time);
+        // Sinks in dive_sink_time game seconds whatever the depth, so the whole dive keeps to
+        // diveTime. A body that is already deeper is not lifted.
+        float startY = transform.position.y;
+        float targetY = Mathf.Min(startY, -Mathf.Lerp(dive_depth_min, dive_depth_max, growth));
+        float elapsed = 0f;
+        while (elapsed < dive_sink_time) {
+            elapsed += Time.deltaTime;
+            Vector3 position = transform.position;
+            position.y = Mathf.Lerp(startY, targetY, elapsed / dive_sink_time);
+            transform.position = position;
             yield return null;
         }
         DiveUndergroundImmediatelly();
@@ -71,15 +78,9 @@
     }
 
     public override void CrawlOntoGround(System.Action<ZombieLogic> onOutOfGround = null) {
-        Vector3 fxHolePosition = transform.position;
-        fxHolePosition.y = 0f;
         // Spawns a hole only when none is already held.
         if (fx_hole_prefab != null && fx_hole == null) {
-            fx_hole = BattleController.Instance.gameObjectPool.Spawn(fx_hole_prefab, fxHolePosition, fx_hole_prefab.transform.rotation);
-            fx_hole.GetComponent<TombHoleLogic>().SetSize(transform);
-            fx_hole.GetComponent<TombHoleLogic>().Expand();
-            fx_hole.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-            fx_hole.transform.localScale = Vector3.one * Mathf.Lerp(fx_hole_size_min, fx_hole_size_max, devourerSpellCaster.GrowupProgress);
+            SpawnGrowthHole(devourerSpellCaster.GrowupProgress);
         }
 
         m_Rigidbody.isKinematic = false;
@@ -90,6 +91,22 @@
             StopCoroutine(crawlCoroutine);
         }
         crawlCoroutine = StartCoroutine(CrawlCoroutine());
+    }
+
+    /// <summary>
+    /// Spawns a hole under the zombie, sized for the given growth, and holds it in fx_hole.
+    /// </summary>
+    void SpawnGrowthHole(float growth) {
+        Vector3 fxHolePosition = transform.position;
+        // Puts the hole on ground level (y = 0) under the zombie.
+        fxHolePosition.y = 0f;
+        fx_hole = BattleController.Instance.gameObjectPool.Spawn(fx_hole_prefab, fxHolePosition, fx_hole_prefab.transform.rotation);
+        TombHoleLogic holeLogic = fx_hole.GetComponent<TombHoleLogic>();
+        holeLogic.SetSize(transform);
+        holeLogic.Expand();
+        fx_hole.transform.rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        // Mathf.Lerp clamps its factor to 0..1; with the default sizes, growth 0.5 gives 3.0.
+        fx_hole.transform.localScale = Vector3.one * Mathf.Lerp(fx_hole_size_min, fx_hole_size_max, growth);
     }
 
     /// <summary>
